Mail target settings are typed or pasted by people, but the target receives them exactly as stored. A recipient entry such as two addresses separated by a semicolon, a blank entry or a stray space ends up inside the comma-separated address list and can spoil delivery for everyone on it.

Each target should get its own clean list: one address per element, in entered order, without blanks or repeats of the same mailbox. Commas and semicolons both separate addresses, except inside quoted display names. The host and sender should lose surrounding white space. Saved configurations and property values must stay as entered.

Create hands smtpHost, from and recipients straight to the MailTarget constructor. Its own comment says that only the name is checked and that the other settings pass on as stored, and the code does just that. Whatever sits in the three fields, including padding and empty entries, is what the target works with.

The comment on Recipients explains why this matters. MailTarget joins the entries into one comma-separated address list, so each entry is expected to be a single address. Nothing around the property enforces that. ArrayNotEmptyRule, going by its name, probably asks only whether the array has elements, so an array holding one blank string would pass it. I have not confirmed that, but the weakness in Create exists either way.

The mistakes I want to absorb are ordinary ones. Many mail clients separate addresses with semicolons, so a pasted list easily lands in one entry. An array editor easily leaves an empty line behind. Host names and sender addresses pick up a space when copied. None of these leaves doubt about what the person meant, so asking them to find and fix it by hand gains nothing.

Take an array with the three entries " a@x; b@x", "" and "A@X". Today Create passes those three strings unchanged, and a comma join would give something like " a@x; b@x,,A@X": a semicolon where a comma belongs, an empty slot, and one mailbox twice. With the new code the first entry is split at the semicolon and both halves are trimmed, the empty entry contributes nothing, and "A@X" is recognised as the mailbox already held. The target receives "a@x" and "b@x", in that order.

Splitting on every comma would be too blunt, because a display name may contain one. For an entry such as "Night shift, ops" <ops@x>, where the quotation marks are part of the text, the comma belongs to the name. So I walk the characters and keep track of whether I am inside quotes, honouring a backslash escape there so that an escaped quotation mark does not end the name early. If that entry is followed by a plain ops@x, today both are passed on; afterwards only the first is, with its display name intact.

String.Split over the two separators is the obvious shorter route, and it is exactly what would cut that quoted name in half. With commas alone the later join would more or less repair the damage, but a quoted semicolon would silently turn into a comma, and trimming and repeat detection would work on fragments. The small scanner is worth its lines.

Repeats are judged on the mailbox, not on the whole text, so that a named and an unnamed form of one address count as the same. The mailbox is the text between the last opening and the last closing angle bracket, or the whole address when there is no usable pair. Empty brackets also fall back to the whole text, so two different malformed entries are not mistaken for each other. The comparison ignores case using the invariant culture, which keeps the result independent of the machine's regional settings. Strictly speaking a local part may be case sensitive, but mail systems rarely rely on it, and I accept that.

I considered doing the cleaning in the property setters, or in the constructor that takes all the settings. Both would make a property return something other than what was assigned, which is surprising in a property sheet, and values loaded from storage would need a third hook. Create is the one point where settings become a target, so cleaning there covers every way the fields can be filled, including configurations that were saved earlier.

That choice also protects stored data. WriteToStream still writes the raw fields under the same keys, with recipients as the array that was entered. I put a short comment there, because someone who sees the cleaning in Create might be tempted to write the cleaned values as well, which would rewrite what people typed.

Null needs care. Today a null host, sender or recipient array reaches MailTarget as null, and I keep it that way instead of replacing it with an empty value, so whatever MailTarget does with a missing setting stays its own decision. A null element inside the array is different: it holds no address, so it is skipped like a blank one.

An array made up only of blank entries now becomes an empty array rather than an array of blanks. I do not raise an exception for it in Create, since that would add a new failure to a method that so far complains only about the name. RunValidation would be the natural place to report it, and it returns null today; that is a separate step. How MailTarget reacts to an empty array still has to be checked, though an array of blanks gave it no usable address either.

Two limits are deliberate. If a quotation mark is never closed, the rest of that entry stays together as one element, trimmed but otherwise as typed, because guessing where the name ends could invent addresses. And group notation, where a semicolon closes a named group, is not understood: the semicolon counts as a separator. The property already asks for single addresses, so a group was never a proper entry.

There is one quieter effect. Create currently gives the target the very array the configuration holds, so changing an element afterwards could reach a target that already exists, if it keeps the reference. From now on each call builds a fresh array, and later changes to the configuration affect only targets created after them. That is the safer arrangement. Subject and mailSendType are passed along as before: spaces in a subject are harmless, and the enum has nothing to clean. The comments on the properties, the constructor and Create need to say what now happens, since the old wording about settings passing as stored would be false.

A test should pin down the splitting on both separators, the quoted comma and the escaped quotation mark, the dropping of blank and null entries, the repeat in a different case and with a display name, and the order of what remains. It should also confirm that Recipients, From and SmtpHost still return the entered values after Create, and that null settings go through Create without an exception from the cleaning itself. Looking at what the target received probably needs some way to read it back from MailTarget, which has to be checked when the test is written.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings for a mail delivery target, exposes them as property-sheet properties grouped
  * under Mail Setup with emptiness rules, and persists them to and from object streams. Create
- * turns the stored values into a MailTarget, passing the exchange name through so the target can
+ * tidies the stored host and addresses, splits recipient entries that hold several addresses, and
+ * builds a MailTarget from the result, passing the exchange name through so the target can
  * report it. Read and write use matching keys, so a value written by WriteToStream comes back
  * under the same name in ReadFromStream.
  */
 namespace JalteZa.Core.Messaging {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
 
     using JalteZa.Core.PropertySheets;
     using JalteZa.Framework;
@@ -25,6 +29,9 @@
         private MailSendType mailSendType;
         private String subject;
 
+        // Characters that end an address inside a recipient entry, unless they are quoted.
+        private const String AddressSeparators = ",;";
+
         public MailTargetConfiguration() {
         }
 
@@ -54,6 +61,9 @@
         }
 
 
+        /// <summary>
+        /// Kept as entered; Create removes surrounding white space.
+        /// </summary>
         [StringNotEmptyRule]
         [Category("Mail Setup")]
         public String SmtpHost {
@@ -65,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// The sender address, kept as entered; Create removes surrounding white space.
+        /// </summary>
         [StringNotEmptyRule]
         [Category("Mail Setup")]
         public String From {
@@ -77,8 +90,9 @@
         }
 
         /// <summary>
-        /// MailTarget joins these into one comma-separated address list, so each entry should be a
-        /// single address.
+        /// Kept as entered. An entry may hold several addresses separated by commas or semicolons;
+        /// MailTarget joins its recipients into one comma-separated address list, so Create hands it
+        /// one address per element, without blanks and repeats.
         /// </summary>
         [ArrayNotEmptyRule]
         [Category("Mail Setup")]
@@ -93,7 +107,7 @@
 
         /// <summary>
         /// The first four arguments go to the base configuration; the mail settings are stored
-        /// unchecked.
+        /// unchecked and as given, and are only tidied when Create builds a target.
         /// </summary>
         public MailTargetConfiguration(String exchangeName, bool isTemplateConfiguration, bool isExternalConfig, KeyGenerationStrategy messageKeyGenerationStrategy,
             String smtpHost, String from, String[] recipients, MailSendType mailSendType, String subject) : base(exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy) {
@@ -108,14 +122,15 @@
 
 
         /// <summary>
-        /// Only the name is checked here; the other settings pass to MailTarget as stored.
+        /// Only the name is checked here. The host and the addresses are tidied on their way to
+        /// MailTarget, the stored values stay untouched; the other settings pass as stored.
         /// </summary>
         public override IMessageDeliveryTarget Create(String name) {
             if (name == null) {
                 throw new ArgumentNullException("name");
             }
 
-            return new MailTarget(name, smtpHost, from, recipients, mailSendType, subject);
+            return new MailTarget(name, TrimSetting(smtpHost), TrimSetting(from), ExpandRecipients(recipients), mailSendType, subject);
         }
 
         /// <summary>
@@ -147,6 +162,7 @@
 
         public override void WriteToStream(ObjectWriteStream stream) {
             base.WriteToStream(stream);
+            // Values are stored as entered; the tidying done by Create is not written back.
             stream.AddValue("smtpHost", smtpHost);
             stream.AddValue("from", from);
             stream.AddValue("recipients", recipients);
@@ -166,5 +182,88 @@
         protected override InvalidReason[] RunValidation() {
             return null;
         }
+
+        private static String TrimSetting(String value) {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds a new array with one address per element, in the order entered. Null stays null.
+        /// </summary>
+        private static String[] ExpandRecipients(String[] entries) {
+            if (entries == null) {
+                return null;
+            }
+
+            ArrayList addresses = new ArrayList();
+            foreach (String entry in entries) {
+                if (entry != null) {
+                    SplitEntry(entry, addresses);
+                }
+            }
+
+            return (String[])addresses.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Splits one entry at its separators. Separators inside a quoted display name belong to
+        /// the name; after an unclosed quote the rest of the entry stays together.
+        /// </summary>
+        private static void SplitEntry(String entry, ArrayList addresses) {
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+
+            foreach (char c in entry) {
+                if (!quoted && AddressSeparators.IndexOf(c) >= 0) {
+                    AddAddress(current.ToString(), addresses);
+                    current.Length = 0;
+                    continue;
+                }
+
+                if (escaped) {
+                    escaped = false;
+                } else if (quoted && c == '\\') {
+                    escaped = true;
+                } else if (c == '"') {
+                    quoted = !quoted;
+                }
+                current.Append(c);
+            }
+
+            AddAddress(current.ToString(), addresses);
+        }
+
+        /// <summary>
+        /// Adds the trimmed address unless it is blank or its mailbox is already in the list.
+        /// </summary>
+        private static void AddAddress(String text, ArrayList addresses) {
+            String address = text.Trim();
+            if (address.Length == 0) {
+                return;
+            }
+
+            String mailbox = GetMailbox(address);
+            foreach (String known in addresses) {
+                if (String.Compare(GetMailbox(known), mailbox, true, CultureInfo.InvariantCulture) == 0) {
+                    return;
+                }
+            }
+
+            addresses.Add(address);
+        }
+
+        /// <summary>
+        /// Returns the part between angle brackets, or the whole address if there is none.
+        /// </summary>
+        private static String GetMailbox(String address) {
+            int start = address.LastIndexOf('<');
+            int end = address.LastIndexOf('>');
+            if (start < 0 || end <= start + 1) {
+                return address;
+            }
+
+            return address.Substring(start + 1, end - start - 1).Trim();
+        }
     }
 }
